Cancelling the host-tools service is a normal way to stop it, but the result depends on when the cancellation arrives. If the token is cancelled while the service is still trying to gain ownership or is being published, the run counts as a failure: it traces an error and returns 1. Cancellation before the service is published should end the run quietly with 0, as it does once the service is serving. Genuine startup failures must still be traced and return 1, and failing to gain ownership must still return 0. The documented results should say so.

The run takes a cancellation token and hands it to two startup calls, `platform.TryOwnAsync` and `owner.PublishAsync`. Both are awaited bare, so if either honours the token and throws an `OperationCanceledException`, nothing near the call recognises it. The exception then falls under the rule in the header comment, that any exception other than the listed outcomes is traced and returns 1. A requested stop is therefore reported in the same way as a broken service.

That contradicts what the same header says about cancellation. It describes the token as one of the two ordinary ways for serving to end, with 0 returned after a clean shutdown. The only difference between the two results is timing: a stop that comes a moment before publication finishes is an error, and one that comes a moment after is not. A supervisor or test that looks at the exit code cannot tell an early stop from a real startup fault.

As an example, take a platform whose `TryOwnAsync` waits for another process and observes the token. If the token is cancelled during that wait, the present code lets the `OperationCanceledException` out, traces it and gives 1. With the new code the private `TryOwnAsync` helper turns it into null, the existing null check applies, and the result is 0 with no error traced. Null already means that this process does not own the service and that this is no failure, so the cancelled attempt fits that meaning without a new branch in the main flow.

For the second example, ownership succeeds and the token is cancelled inside `PublishAsync`. Today that also ends in 1. With the new code `TryPublishAsync` returns false and the run returns 0 before any `ServicePeerHost` is constructed. No peers exist at that point, so there is nothing to stop accepting and nobody to join. I return from inside the scope so that normal disposal runs, and I leave ownership uncompleted, because a service that was never published has no finished run to complete.

The obvious alternative is a single cancellation handler around the whole run. I don't want that, because it would cover far more than startup. Once the service is serving, the token may already be cancelled when shutdown and completion run, so an `OperationCanceledException` from a cleanup step would then pass the same test and be reported as 0. A flag recording whether publication had happened would narrow this, but it would still cover exceptions raised by disposal during startup. Handling the exception around just the two calls keeps its meaning exact.

The filter matters as much as the placement. Each helper catches `OperationCanceledException` only when `token.IsCancellationRequested` is true. If a platform uses an internal timeout and throws the same exception type while our token is untouched, for instance when `PublishAsync` gives up by itself, that is a real startup failure and still goes out to be traced and return 1. An I/O or permission exception is not matched either, even if the token happens to be cancelled at the same time.

There is a race to consider: the token may be cancelled just as ownership is granted. The helper then returns the owner, and the run goes on to publication with a cancelled token. If `PublishAsync` observes it, the result is 0 through the new branch. If it completes anyway, the service is published and the run carries on to serving as before. I don't add an explicit check between the steps, since that would change what happens with a platform that finishes despite the cancellation.

What a cancelled `PublishAsync` leaves behind is the platform's concern. A half-made publication is probably withdrawn when the owner is disposed; that is worth checking in each platform, but it is not a new question, because the owner is not completed on this path today either. If disposal itself throws after the early return, that is still an exception from the run and should give 1.

The service's entry point calls the overload with only the start value, so it runs with the default token, which can never be cancelled. Neither filter can match there, and it gets the results it gets now. The difference reaches only callers who pass a real token. The header comment has to change because it would otherwise list cancelled startup under traced failures, and the overload that takes a platform is the right place to spell out what 0 and 1 mean.

That overload also makes this easy to test with a fake `IServicePlatform`. One test should cancel during `TryOwnAsync` and expect 0, and another should cancel during `PublishAsync` and expect 0 with the owner disposed and not completed. Two more should guard the boundary: an `OperationCanceledException` thrown while the token is not cancelled, and an ordinary exception from either call, must both still give 1.

@@ -4,7 +4,8 @@
  * publishes, and serves peers until control starts draining or the token is cancelled. Shutdown
  * stops accepting peers, then disposes the control host and joins peers. It exits the process with
  * 1 if that cleanup fails; otherwise it completes ownership and returns 0. Failing to gain
- * ownership returns 0 without serving, and any other exception is traced and returns 1.
+ * ownership returns 0 without serving, and so does cancellation before the service is published.
+ * Any other exception is traced and returns 1.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -39,6 +40,43 @@
         throw new PlatformNotSupportedException("The host-tools service runs on macOS, Linux and Windows.");
     }
 
+    /// <summary>
+    /// Tries to gain ownership of the service. Returns null when ownership was not obtained, and
+    /// also when <paramref name="token"/> was cancelled during the attempt, because a run that was
+    /// told to stop has not failed. Every other exception reaches the caller.
+    /// </summary>
+    private static async Task<IServiceOwner?> TryOwnAsync(
+        IServicePlatform platform,
+        ServiceStart start,
+        CancellationToken token)
+    {
+        try
+        {
+            return await platform.TryOwnAsync(start, token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Publishes the owned service. Returns false when <paramref name="token"/> was cancelled
+    /// before publication finished. Every other exception reaches the caller.
+    /// </summary>
+    private static async Task<bool> TryPublishAsync(IServiceOwner owner, CancellationToken token)
+    {
+        try
+        {
+            await owner.PublishAsync(token).ConfigureAwait(false);
+            return true;
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            return false;
+        }
+    }
+
     internal static Task<int> RunAsync(
         ServiceStart start,
         CancellationToken token = default)
@@ -46,6 +84,14 @@
         return RunAsync(start, CreatePlatform(), token);
     }
 
+    /// <summary>
+    /// Runs the service on the given platform until control drains or the token is cancelled.
+    /// Cancellation is an ordinary way to end a run at every point, also while ownership is being
+    /// sought or the service is being published.
+    /// </summary>
+    /// <returns>
+    /// 0 when the run ended normally, was cancelled, or did not gain ownership; 1 when it failed.
+    /// </returns>
     internal static async Task<int> RunAsync(
         ServiceStart start,
         IServicePlatform platform,
@@ -53,8 +99,9 @@
     {
         try
         {
-            await using IServiceOwner? owner = await platform.TryOwnAsync(start, token).ConfigureAwait(false);
-            // Null means ownership was not obtained, which is not treated as a failure.
+            await using IServiceOwner? owner = await TryOwnAsync(platform, start, token).ConfigureAwait(false);
+            // Null means ownership was not obtained or the attempt was cancelled. Neither is
+            // treated as a failure.
             if (owner is null)
             {
                 return 0;
@@ -73,7 +120,13 @@
                 // The router and the control host refer to each other, so the back-reference is
                 // set after construction and before the service is published.
                 router.Control = control;
-                await owner.PublishAsync(token).ConfigureAwait(false);
+                if (!await TryPublishAsync(owner, token).ConfigureAwait(false))
+                {
+                    // Cancelled before anything was served, so there are no peers to join. Leaving
+                    // the scope disposes the control host and then the owner, without completing it.
+                    return 0;
+                }
+
                 // router.ReleaseAsync is passed as the release callback; it drops every route
                 // registered under a given connection id.
                 using var peers = new ServicePeerHost(owner, control, router.ReleaseAsync);
